When a test finds no living hero, monster or reward card to act on, it dies with a bare LINQ error that does not say what was missing. Make those failures name the missing thing, the current screen and any exceptions logged so far, so they can be diagnosed from the report.

Three tests pick their target out of the running game with a plain `First`: a hero with a `nowArea` who is not dead, a unit that is not `isMW`, and an active object called "CardItem(Clone)". If nothing matches, `First` throws an InvalidOperationException saying that the sequence contains no matching element. That is the same text for all three, and it gives no hint of the state the game had reached. The likely causes are a battle that has not started, a page that did not open, or an exception swallowed into `Loop.log` a few frames earlier. Any check of that log placed after the lookup is never reached.

I want a small generic helper beside `ToBattle` that takes the already filtered sequence and a short description. It returns the first match, and otherwise throws an xunit failure with the description, `Player.Show()` and the log lines containing "Exception". Taking a filtered sequence keeps each condition at its call site as a `Where`, and it avoids a delegate type from the System namespace; importing that namespace would probably make `GC` ambiguous. I prefer this to an `Assert.NotNull` after `FirstOrDefault`, which still would not show the screen. An `Assert.True` with a message would build the screen text even when the lookup succeeds.

Suppose every hero is dead after "wait 4". At present the whip test reports only the missing element. With the helper it reports "No living hero in an area found.", followed by the screen and the logged exceptions. If one hero is alive, both forms return that same hero, because the sequence is still read lazily and in order up to the first match. If nothing has been thrown, the exceptions part of the message is simply empty.

The visible difference is confined to failing runs: the exception type becomes xunit's own, so the result reads as a failed check and not as a crash in the test code. The hero `sID` taken from `BData.dictUnit` keeps its plain `First`, since it reads a data table and the screen would explain nothing there. The conditions themselves stay as strict as they are, and the existing tests cover the successful path, so I see no need for a separate test of the helper.

@@ -16,12 +16,22 @@
         return pageDefence.obj;
     }
 
+    // The first match, or a failure that names what was looked for, the screen and the exceptions
+    // logged so far (a log check later in the test is not reached then).
+    static T FirstOrShow<T>(IEnumerable<T> listMatch, string strWhat)
+    {
+        foreach (T match in listMatch) return match;
+        string strThrown = string.Join("\n", Loop.log.Where(l => l.Contains("Exception")));
+        throw new Xunit.Sdk.XunitException(
+            $"No {strWhat} found.\nScreen:\n{Player.Show()}\nExceptions logged:\n{strThrown}");
+    }
+
     [Fact]
     public void WhipOnATappedHeroSpendsManaAndHitsIt()
     {
         var page = ToBattle();
         Game.Play("wait 4", "call pageDefence.OnReadyPower eWhip");
-        Unit hero = page.listAllHero.First(h => h.nowArea != null && !h.isDead);
+        Unit hero = FirstOrShow(page.listAllHero.Where(h => h.nowArea != null && !h.isDead), "living hero in an area");
         // Speed 0 holds the fight (and the mana) still while the click lands.
         Time.timeScale = 0f;
         float fHP = hero.fCurrentHP, fMana = GC.fMana;
@@ -78,7 +88,7 @@
         Assert.Equal(UIActionType.eShowDungeonInfo, GC.eDungeonUIType);
         // The summary closes; the page has focus, so a tap on a monster shows its room's detail ...
         Game.Play("call PopupDungeonInfo.OnClose");
-        Unit mon = page.listAllUnit.First(u => !u.isMW);
+        Unit mon = FirstOrShow(page.listAllUnit.Where(u => !u.isMW), "monster besides the demon lord");
         Input.FeedPress(mon.gameObject); Loop.Frame(); Input.FeedRelease(); Loop.Frame();
         Assert.True(page.goDungeonInfoDetail.activeSelf);
         Assert.Equal(BData.GetRoom(GC.GetPlayerAreaData(mon.nowArea.uAreaUID).eRoomID).strName, page.itemDungeonInfoMainArea.txtName.text);
@@ -134,7 +144,9 @@
         GC.listCardSelector.Add("eRelic,3");
         page.SettingUI(UIActionType.eCardSelector);
         Game.Play("wait 1");
-        ScrollItemCard card = Loop.AllObjects().First(g => g.activeInHierarchy && g.name == "CardItem(Clone)").GetComponent<ScrollItemCard>();
+        ScrollItemCard card = FirstOrShow(
+            Loop.AllObjects().Where(g => g.activeInHierarchy && g.name == "CardItem(Clone)"),
+            "active reward card").GetComponent<ScrollItemCard>();
         card.InitPrisonerCard(CardCmd.ePrisoner, BData.dictUnit.Values.First(u => u.eUnitType == UnitType.eHero).sID);
 
         Game.Play("tap CardItem(Clone)", "call ScrollItemCard.OnClick");
